The ray examples, Example7 to Example12, print every hit but never say whether the hits are right. Someone running them has to know from the geometry where the ray should meet the polygon and compare long rows of numbers by eye, so a lost, misplaced or wrongly attributed hit looks like any other output.

Each ray example should end with a clear verdict: whether its hits lie on the ray, on the edges they name and exactly at the crossings the scenario is meant to produce, with each deviation spelled out. Everything printed today stays as it is.

The ray examples are demonstrations rather than checks. For each hit they rebuild the point on the edge and along the ray, print both, and finish with the normal line. Then the loop closes and the method returns. Nothing in that flow compares a hit with the crossing it should produce, so the output is only as useful as the reader's willingness to do the geometry again.

The weakness is sharpest when a hit is absent. A loop over ent_hits has nothing to say about a crossing that is not in the arrays. Example8 is a good case: its ray runs along x + y = -0.1 and cuts through the diamond, so it has to enter on one side and leave on the other. If only one of these hits came back, the output would be a shorter but perfectly ordinary listing.

The comparison of the two rebuilt points has a similar limit. The edge point and the ray point are printed one after the other, and a reader can see whether they agree. But agreement only shows that the distance and the edge parameter fit each other. It does not show that the point is one the scenario was written to produce, nor that the point lies within the edge rather than on its extension.

So I want each example to state its expected crossings, and one shared private method, CheckHits, to judge the returned hits against them. The expected points are plain coordinates worked out by hand, which keeps them independent of LineBezier2. Recomputing them with a second intersection routine in this class would be a poor substitute, because I would then have two algorithms to trust instead of one and six small sets of known answers.

I also decide against expecting an exact hit count. Several scenarios aim at a corner, and a corner belongs to two edges, so one hit or two can both be defensible. Whether duplicates are merged is probably settled inside RayIntersectsPolygon, and these examples should not freeze that choice by accident. The rule I use is that every hit must fall on an expected point and every expected point must be met at least once. This catches losses and strays, and stays silent about repeated corners.

For a single hit there are four questions. Is its distance along the ray not negative? Is the edge index one of 0 to hoehe - 1? Does the edge point agree with the ray point, and does the ray point lie on the named edge, ends included? Is it one of the expected points? Each failed question prints its own line with the hit number, so a bad result explains itself instead of ending in a bare failure.

The on-edge question deserves its own small calculation. I project the point onto the edge, clamp the projection to the segment and measure the remaining distance. That uses only the vertices, so it does not depend on what range tauCurve is supposed to have. Clamping matters, because otherwise a point beyond a corner but on the same line would pass. An edge of length zero would divide by zero, so in that case the distance is simply taken from the start vertex.

Take Example8 with correct results. A distance of about 0.0707 from (-0.6, 0.5) in direction (1, -1) gives (-0.55, 0.45), and about 1.485 gives (0.45, -0.55). Today the method ends after the last normal line. With the check, both points match their expected partners and, provided the edge data agree, the last line reads "check: OK". If the second hit were lost, today's output would just stop earlier, while the new one prints "check: no hit at expected point (0.45;-0.55)" followed by "check: FAILED, problems: 1".

Example9 is the opposite situation. Its ray starts at the same place but runs along x - y = -1.1 and passes the diamond just beyond the corner (0,1). The right answer is no hit at all, so its list of expected points is empty. With zero hits the verdict is OK, and any hit that does turn up is reported as unexpected. Without an explicit empty list, this scenario would be the easiest to misread, since silence could mean either success or failure.

Example10 to Example12 start on an edge and run along it, which is where I have to be careful about what "expected" means. I take the end of the edge in the direction of travel: (-1, 0) for the first two and (-0.5, 0) for the last. For Example12, that is a distance of 0.4 from (-0.9, 0) in direction (1, 0). There both edges are parallel to the ray, and an intersection routine may well skip parallel edges. The example would then report a miss, and I think that is worth showing rather than hiding. Whether such a miss is a defect or a convention still has to be decided in LineBezier2.

Floating point rules out exact comparison. The distances pass through a square root and a division, so I compare against a tolerance of 1.0e-6. The coordinates in these examples are no larger than 1, so an absolute value is sufficient and a relative one would only complicate things. I write the comparisons so that a NaN fails them: asking whether a distance is not within the tolerance counts NaN as a problem, whereas asking whether it is greater would let it through.

The verdict goes to the console like everything else here. Throwing an exception would stop whatever runs the examples in sequence, and none of the example methods returns anything that could carry a result. Their signatures stay as they are, so existing calls are unaffected apart from the additional lines after the hits. The existing lines keep their text and order, because the check runs only after the loop is finished.

I leave the IsInsidePolygon examples alone. Some of them put the point on a corner, where inside or outside is a matter of convention and I have no basis for choosing an answer. The ray scenarios are different, since the place where a line meets a segment is a fact of geometry. The summary at the top of the file does need a sentence, as it describes what Examples 7 to 12 print and would otherwise leave out the verdict.

To be satisfied with this I would look at both directions. The six examples should each end in exactly one verdict line, and a deliberately wrong expected point should produce two complaints, one for the hit that no longer matches and one for the point nobody meets. An index of hoehe must be reported without reading a vertex outside the array. A hit repeated at a corner must leave the verdict at OK, since that tolerance is intentional.

@@ -4,7 +4,9 @@
  * Examples 7 to 12 pass the vertices, an origin and a direction to RayIntersectsPolygon. That call
  * fills three caller-allocated arrays through ref and returns a hit count. For each hit the
  * example rebuilds the point twice, once on the edge through Line and once along the ray, then
- * prints a unit normal built from LineGradient. Most scenarios use the diamond with corners (0,1),
+ * prints a unit normal built from LineGradient. After the last hit, CheckHits compares the hits
+ * with the crossings worked out by hand for that scenario, prints every deviation and closes with
+ * one verdict line. Most scenarios use the diamond with corners (0,1),
  * (1,0), (0,-1) and (-1,0), and place the point or ray on a corner or along an edge; the methods
  * share no state.
  */
@@ -195,6 +197,12 @@
         // length. For example, (1, 1) prints as (0.707; -0.707).
         System.Console.WriteLine("normal at intersection point: ("  +dgdv/dgdxy + ";" + -dgdu/dgdxy + ")");
       }
+
+      // The only crossing is the corner shared by edges 2 and 3. It is listed once, even if both
+      // edges report it.
+      Point2d[] expected = new Point2d[1];
+      expected[0] = new Point2d(-1.0,0.0);
+      CheckHits(hoehenpunkte,hoehe,origin,diri,ent_hits,tau,tauCurve,noPoly,expected);
     }
 
     public static void Example8()
@@ -260,6 +268,12 @@
         double dgdxy=System.Math.Sqrt(dgdu*dgdu+dgdv*dgdv);
         System.Console.WriteLine("normal at intersection point: ("  +dgdv/dgdxy + ";" + -dgdu/dgdxy + ")");
       }
+
+      // The ray enters through edge 3 and leaves through edge 1.
+      Point2d[] expected = new Point2d[2];
+      expected[0] = new Point2d(-0.55,0.45);
+      expected[1] = new Point2d(0.45,-0.55);
+      CheckHits(hoehenpunkte,hoehe,origin,diri,ent_hits,tau,tauCurve,noPoly,expected);
     }
     public static void Example9()
     {
@@ -325,6 +339,10 @@
         double dgdxy=System.Math.Sqrt(dgdu*dgdu+dgdv*dgdv);
         System.Console.WriteLine("normal at intersection point: ("  +dgdv/dgdxy + ";" + -dgdu/dgdxy + ")");
       }
+
+      // The ray misses the diamond, so every reported hit is wrong.
+      Point2d[] expected = new Point2d[0];
+      CheckHits(hoehenpunkte,hoehe,origin,diri,ent_hits,tau,tauCurve,noPoly,expected);
     }
     public static void Example10()
     {
@@ -388,6 +406,11 @@
         double dgdxy=System.Math.Sqrt(dgdu*dgdu+dgdv*dgdv);
         System.Console.WriteLine("normal at intersection point: ("  +dgdv/dgdxy + ";" + -dgdu/dgdxy + ")");
       }
+
+      // The ray leaves edge 3 at its start corner, which is also the end of edge 2.
+      Point2d[] expected = new Point2d[1];
+      expected[0] = new Point2d(-1.0,0.0);
+      CheckHits(hoehenpunkte,hoehe,origin,diri,ent_hits,tau,tauCurve,noPoly,expected);
     }
 
     public static void Example11()
@@ -450,6 +473,11 @@
         double dgdxy=System.Math.Sqrt(dgdu*dgdu+dgdv*dgdv);
         System.Console.WriteLine("normal at intersection point: ("  +dgdv/dgdxy + ";" + -dgdu/dgdxy + ")");
       }
+
+      // The ray leaves edge 3 at its end corner, which is also the start of edge 4.
+      Point2d[] expected = new Point2d[1];
+      expected[0] = new Point2d(-1.0,0.0);
+      CheckHits(hoehenpunkte,hoehe,origin,diri,ent_hits,tau,tauCurve,noPoly,expected);
     }
     public static void Example12()
     {
@@ -515,6 +543,107 @@
         double dgdxy=System.Math.Sqrt(dgdu*dgdu+dgdv*dgdv);
         System.Console.WriteLine("normal at intersection point: ("  +dgdv/dgdxy + ";" + -dgdu/dgdxy + ")");
       }
+
+      // Both edges are parallel to the ray. It leaves them at their common corner (-0.5, 0).
+      Point2d[] expected = new Point2d[1];
+      expected[0] = new Point2d(-0.5,0.0);
+      CheckHits(hoehenpunkte,hoehe,origin,diri,ent_hits,tau,tauCurve,noPoly,expected);
+    }
+
+    // Two points at most this far apart count as the same point. No coordinate in the examples is
+    // larger than 1 in size, so a fixed distance is enough.
+    private const double Tolerance = 1.0e-6;
+
+    // Compares the hits of one ray example with the crossings worked out by hand. Every hit has to
+    // lie on the ray, on the edge it names and at an expected point, and every expected point has
+    // to be met by at least one hit. Several hits at the same point are accepted, because each
+    // corner belongs to two edges.
+    private static void CheckHits(Point2d[] hoehenpunkte, int hoehe, Point2d origin, Point2d diri, int ent_hits, double[] tau, double[] tauCurve, int[] noPoly, Point2d[] expected)
+    {
+      int problems = 0;
+      bool[] met = new bool[expected.Length];
+      double length = System.Math.Sqrt(Point2d.Dot(diri,diri));
+
+      // The comparisons are written as !(a <= b), so that NaN counts as a problem.
+      for (int i = 0; i < ent_hits; i = i + 1)
+      {
+        double x2 = origin.X + tau[i]*diri.X/length;
+        double y2 = origin.Y + tau[i]*diri.Y/length;
+
+        if ( !(tau[i] >= -Tolerance)) {
+          System.Console.WriteLine("check: hit " + i + " is not in front of the origin");
+          problems = problems + 1;
+        }
+
+        if ( noPoly[i] < 0 || noPoly[i] >= hoehe) {
+          System.Console.WriteLine("check: hit " + i + " names the unknown edge " + noPoly[i]);
+          problems = problems + 1;
+        }
+        else {
+          // The modulo wraps the last edge back to vertex 0.
+          Point2d start = hoehenpunkte[noPoly[i]];
+          Point2d end = hoehenpunkte[(noPoly[i]+1) % hoehe];
+          double x = 0.0;
+          double y = 0.0;
+          LineBezier2.Line(start.X,end.X,start.Y,end.Y,tauCurve[i],ref x,ref y);
+          if ( !(Distance(x,y,x2,y2) <= Tolerance)) {
+            System.Console.WriteLine("check: hit " + i + " has different points on edge and ray");
+            problems = problems + 1;
+          }
+          if ( !(DistanceToEdge(start,end,x2,y2) <= Tolerance)) {
+            System.Console.WriteLine("check: hit " + i + " does not lie on edge " + noPoly[i]);
+            problems = problems + 1;
+          }
+        }
+
+        bool known = false;
+        for (int k = 0; k < expected.Length; k = k + 1)
+        {
+          if ( Distance(expected[k].X,expected[k].Y,x2,y2) <= Tolerance) {
+            met[k] = true;
+            known = true;
+          }
+        }
+        if ( !known) {
+          System.Console.WriteLine("check: hit " + i + " is not expected at (" + x2 + ";" + y2 + ")");
+          problems = problems + 1;
+        }
+      }
+
+      for (int k = 0; k < expected.Length; k = k + 1)
+      {
+        if ( !met[k]) {
+          System.Console.WriteLine("check: no hit at expected point (" + expected[k].X + ";" + expected[k].Y + ")");
+          problems = problems + 1;
+        }
+      }
+
+      if ( problems == 0) {
+        System.Console.WriteLine("check: OK");
+      }
+      else {
+        System.Console.WriteLine("check: FAILED, problems: " + problems);
+      }
+    }
+
+    private static double Distance(double x1, double y1, double x2, double y2)
+    {
+      return System.Math.Sqrt((x2-x1)*(x2-x1)+(y2-y1)*(y2-y1));
+    }
+
+    // Distance from (x, y) to the segment between start and end, both ends included.
+    private static double DistanceToEdge(Point2d start, Point2d end, double x, double y)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double square = dx*dx+dy*dy;
+      double t = 0.0;
+      // An edge of length zero keeps t = 0 and is measured from its start vertex.
+      if ( square > 0.0) {
+        t = ((x-start.X)*dx+(y-start.Y)*dy)/square;
+        t = System.Math.Min(1.0,System.Math.Max(0.0,t));
+      }
+      return Distance(start.X+t*dx,start.Y+t*dy,x,y);
     }
   }
 }
